When one Rsp8105002 object parses several replies, the risk details of an earlier reply stay on it if a later reply carries no risk flag or a blob too short to decode. Callers can then attribute one order's risk data to another. A missing record also doesn't say whether no risk was flagged or the flagged details were unusable. If decoding fails partway, a half-filled record remains and the nested unpacker is not handed back. The risk details should always belong to the latest reply and be complete or absent, callers should be able to tell why they're absent, and the unpacker should always be returned.

The risk part of this reply is optional, and the present code treats "optional" as "leave alone". Parser copies the flat fields every time, so those always describe the latest reply. The field mRiskEntrust is different: it is assigned only on the path where fund_risk_flag reads '1' and the blob has at least 20 bytes. On any other path nothing touches it, and the comments say as much: it "is left as it was", and it "keeps its previous value".

On a fresh object that is harmless, because the previous value is null. On an object that parses a second reply it is wrong. The flat fields move on to the new order while the risk record still describes the old one, and a null check on the record does not reveal the mismatch. Whether callers reuse an instance this way still has to be checked, but Parser is an instance method that overwrites the state of its own object, so it ought to be correct when called twice.

A concrete pair of inputs shows it. The first reply has entrust_no 101, flag '1' and a 64-byte blob whose threshold_id is 7. The second has entrust_no 102 and flag '0'. Under the present lines, after the second call EntrustNo is 102 and mRiskEntrust is still the object with ThresholdId 7. A null check, which the field's own summary tells callers to make, passes, and order 102 appears to have hit threshold 7. Under the new lines the record is cleared before the first field is read, so after the second call mRiskEntrust is null and the state reads NotFlagged.

The second weakness is the early return. When the flag is '1' but the raw field is absent, null or shorter than 20 bytes, Parser returns quietly. Take a fresh object, flag '1' and a 12-byte blob: today the caller ends up with mRiskEntrust null, exactly what a reply with no flag gives. A caller can recover the difference by comparing FundRiskFlag with '1' itself, but that means repeating this class's rule elsewhere, and the stale record would spoil the inference anyway on a reused object.

So I want the class to state the outcome directly. Three outcomes cover it: no risk was flagged, risk was flagged but no details could be decoded, and details were decoded. I make this a small enum nested in the response class, with a RiskState property beside FundRiskFlag. Nesting keeps the name from colliding with anything else in the response namespace. The setter is private, since only Parser knows the answer. NotFlagged comes first, so an object that has never been parsed reports it by default, next to a null record.

A boolean would be the smaller alternative, but it would mean either "flagged" or "decoded" and leave callers to combine it with the null check to get the third case. Throwing on a short blob is the other obvious option, and I reject it. Today such a reply still delivers all its flat fields, and turning it into an exception would cost callers an otherwise good reply over its optional part.

The third weakness lies in how the nested decode is ordered. The present code assigns a new RiskEntrust to the public field first, then fills it with twenty-six reads, and only then calls ReleaseT2UnPacker. If one of those reads throws, two things go wrong together: the field holds a record in which the later fields are still at their type defaults, and the nested unpacker never goes back to t2. Suppose threshold_id is the read that fails. The record then has its kind, id and trigger value set, ThresholdId 0 and a null TradeAccount, and it is non-null, so it looks usable.

I fix both by filling a local object and publishing it after the last read, inside a try whose finally block does the release. With the same failing read, mRiskEntrust stays null, RiskState stays Unusable and the unpacker is handed back. The exception still reaches the caller, because I add no catch. Swallowing it would hide a malformed reply, and hiding errors is not what is needed here.

Wrapping twenty-six assignments in a try block would push them another level deep in a method that is already long. The reads concern only RiskEntrust and only the nested unpacker, so I move them into a Parser method on RiskEntrust. This also removes a hazard the present comment warns about: entrust_no and init_date exist in both the outer and the nested data, and reading from the wrong unpacker would compile without complaint. Inside RiskEntrust only one unpacker is in scope. The method is internal, because nothing outside the library needs to fill a record by hand. Field names, defaults and read order carry over exactly, since the server's format is fixed.

The state changes need care over ordering. The reset happens at the very start, before direct_no is read, so a failure among the flat fields cannot leave old risk data behind either. Once the flag is seen to be '1', the state becomes Unusable straight away, and Decoded is set only after the record is published. Every way out between those points, whether the early return or an exception, therefore reports the right outcome without needing its own assignment. Publishing happens inside the try, so if the release itself were to throw, the completed record would still be on the object, as it is today.

Some edges stay as they are on purpose. The lower limit remains 20 bytes: a 19-byte blob is rejected and a 20-byte one goes on to decoding. Passing no t2 alongside a flagged, long enough blob still throws when GetT2UnPacker is called, as the precondition comment says. What GetT2UnPacker does with bytes it cannot open still has to be checked. If it can return null, the first nested read throws as it does now, but the finally block then also passes that null to ReleaseT2UnPacker, which is probably tolerated but worth confirming.

For callers, the visible differences are few. A caller that parses once into a new object and checks mRiskEntrust for null sees the same results as before whenever decoding succeeds or the risk part is absent. One that relied on an old record surviving a later reply would notice it gone, and that is the purpose. The field remains a public field under the same name, because turning it into a property could break code that passes it by reference or reads it through reflection. Several comments describe the old behaviour, including the file header and the summaries on mRiskEntrust and RiskEntrust, and they have to be rewritten to match.

Tests should drive Parser with a fake unpacker and a fake t2 that counts releases. The main case is the reused object: a flagged reply and then an unflagged one must end with a null record and NotFlagged, and a flagged reply followed by one with a 12-byte blob must end with null and Unusable. The limit deserves a pair of cases at 19 and 20 bytes. A good blob should give Decoded, all twenty-six values and one release. A nested unpacker that throws halfway should give the same exception, a null record, Unusable and still exactly one release.

@@ -1,9 +1,10 @@
 /*
- * Holds one reply record plus an optional nested risk record. Parser first copies twenty-five flat
- * fields from the given unpacker, with empty-string, space or zero defaults. When fund_risk_flag
- * reads '1', it also takes the raw riskentrust_clob bytes and opens them as a second unpacker
- * through t2. It then copies twenty-six fields into a new RiskEntrust and hands that unpacker back
- * to t2. RiskEntrust is a plain holder with no logic, reached through the mRiskEntrust field.
+ * Holds one reply record plus an optional nested risk record. Parser clears the risk part, then
+ * copies twenty-five flat fields from the given unpacker, with empty-string, space or zero
+ * defaults. When fund_risk_flag reads '1', it also takes the raw riskentrust_clob bytes and opens
+ * them as a second unpacker through t2. A new RiskEntrust copies its twenty-six fields from that
+ * unpacker, which always goes back to t2. The record is reached through the mRiskEntrust field,
+ * and RiskState tells how the risk part of the last parse ended.
  */
 using Prironor.Api.Ufx.Comm;
 
@@ -11,6 +12,16 @@
 {
     public class Rsp8105002 : T2Conn.IApiRsp
     {
+        /// <summary>
+        /// Outcome of the risk part: no '1' flag, flagged without usable details, or decoded.
+        /// </summary>
+        public enum RiskDetailState
+        {
+            NotFlagged,
+            Unusable,
+            Decoded
+        }
+
         public int RequestID { get; set; }
         public int ErrorNo { get; set; }
         public string ErrorInfo { get; set; }
@@ -43,9 +54,16 @@
         /// other than '1', including the space default, skips it.
         /// </summary>
         public char FundRiskFlag { get; set; }
+        /// <summary>
+        /// Describes the last Parser call only; mRiskEntrust is set exactly when this is Decoded.
+        /// </summary>
+        public RiskDetailState RiskState { get; private set; }
 
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // Risk details of an earlier reply must not survive into this one.
+            this.mRiskEntrust = null;
+            this.RiskState = RiskDetailState.NotFlagged;
             this.DirectNo = unPacker.GetInt("direct_no", 0);
             this.EntrustNo = unPacker.GetInt("entrust_no", 0);
             this.PtEntrustReference = unPacker.GetStr("pt_entrust_reference", "");
@@ -71,16 +89,16 @@
             this.PtcombiNo = unPacker.GetStr("ptcombi_no", "");
             this.InitDate = unPacker.GetInt("init_date", 0);
             this.FundRiskFlag = unPacker.GetChar("fund_risk_flag", ' ');
-            // Only the character '1' starts nested parsing; otherwise mRiskEntrust is left as it
-            // was.
+            // Only the character '1' starts nested parsing; otherwise mRiskEntrust stays null.
             if (this.FundRiskFlag == '1')
             {
+                // Holds for every way out of this block except a complete decode.
+                this.RiskState = RiskDetailState.Unusable;
                 // An empty array is the fallback when the raw field is absent; like a null or any
                 // blob under 20 bytes, it ends parsing early.
                 byte[] riskBytes = unPacker.GetRaw("riskentrust_clob", new byte[0]);
-                // The early return skips creating RiskEntrust, so mRiskEntrust keeps its previous
-                // value, which is null on a fresh object. For example, a 12-byte blob leaves it
-                // unset, while a 20-byte blob goes on to decoding.
+                // The early return leaves mRiskEntrust null and RiskState Unusable. For example, a
+                // 12-byte blob ends here, while a 20-byte blob goes on to decoding.
                 if (riskBytes == null || riskBytes.Length < 20)
                 {
                     return;
@@ -89,54 +107,33 @@
                 // the default null argument would throw. The nested unpacker comes from t2 and is
                 // handed back to it after use.
                 IT2UnPacker riskUnPacker = t2.GetT2UnPacker(riskBytes);
-                // A fresh RiskEntrust is created on each pass that gets this far, replacing any
-                // object from an earlier parse rather than merging into it.
-                this.mRiskEntrust = new RiskEntrust();
-                // Every nested field is read from riskUnPacker, not unPacker, so names such as
-                // entrust_no or init_date here can hold values that differ from the outer fields
-                // of the same name.
-                this.mRiskEntrust.PtriskindexKind = riskUnPacker.GetChar("ptriskindex_kind", ' ');
-                this.mRiskEntrust.PtriskindexId = riskUnPacker.GetStr("ptriskindex_id", "");
-                this.mRiskEntrust.PtRisktriggerValue = riskUnPacker.GetDouble("pt_risktrigger_value", 0);
-                this.mRiskEntrust.ThresholdId = riskUnPacker.GetInt("threshold_id", 0);
-                this.mRiskEntrust.EntrustNo = riskUnPacker.GetInt("entrust_no", 0);
-                this.mRiskEntrust.InitDate = riskUnPacker.GetInt("init_date", 0);
-                this.mRiskEntrust.AccountLevel = riskUnPacker.GetChar("account_level", ' ');
-                this.mRiskEntrust.EntrustType = riskUnPacker.GetChar("entrust_type", ' ');
-                this.mRiskEntrust.ExchangeType = riskUnPacker.GetStr("exchange_type", "");
-                this.mRiskEntrust.FutuCode = riskUnPacker.GetStr("futu_code", "");
-                this.mRiskEntrust.HedgeType = riskUnPacker.GetChar("hedge_type", ' ');
-                this.mRiskEntrust.AccountGroupCode = riskUnPacker.GetStr("account_group_code", "");
-                this.mRiskEntrust.OperatorNo = riskUnPacker.GetStr("operator_no", "");
-                this.mRiskEntrust.OrganFundaccount = riskUnPacker.GetStr("organ_fundaccount", "");
-                this.mRiskEntrust.TradeAccount = riskUnPacker.GetStr("trade_account", "");
-                this.mRiskEntrust.BrokerId = riskUnPacker.GetStr("broker_id", "");
-                this.mRiskEntrust.AccessPlatType = riskUnPacker.GetChar("access_plat_type", ' ');
-                this.mRiskEntrust.EntrustMargin = riskUnPacker.GetDouble("entrust_margin", 0);
-                this.mRiskEntrust.WeaveType = riskUnPacker.GetChar("weave_type", ' ');
-                this.mRiskEntrust.EntrustBs = riskUnPacker.GetChar("entrust_bs", ' ');
-                this.mRiskEntrust.FutucodeType = riskUnPacker.GetStr("futucode_type", "");
-                this.mRiskEntrust.FuturesDirection = riskUnPacker.GetChar("futures_direction", ' ');
-                this.mRiskEntrust.FutuEntrustPrice = riskUnPacker.GetDouble("futu_entrust_price", 0);
-                this.mRiskEntrust.PtEntrustProp = riskUnPacker.GetStr("pt_entrust_prop", "");
-                this.mRiskEntrust.TraderId = riskUnPacker.GetStr("trader_id", "");
-                this.mRiskEntrust.ProdAccount = riskUnPacker.GetStr("prod_account", "");
-                // The release comes only after the last read; moving it earlier would read from an
-                // unpacker already handed back to t2.
-                t2.ReleaseT2UnPacker(riskUnPacker);
+                RiskEntrust risk = new RiskEntrust();
+                try
+                {
+                    risk.Parser(riskUnPacker);
+                    // Published only after the last read, so a failed read leaves no half-filled
+                    // record behind.
+                    this.mRiskEntrust = risk;
+                    this.RiskState = RiskDetailState.Decoded;
+                }
+                finally
+                {
+                    // Handed back to t2 even when a read throws.
+                    t2.ReleaseT2UnPacker(riskUnPacker);
+                }
             }
         }
 
         /// <summary>
-        /// Stays null unless Parser saw a '1' flag and a blob of at least 20 bytes, so callers must
-        /// check for null before use.
+        /// Null unless the last Parser call saw a '1' flag and decoded a blob of at least 20 bytes,
+        /// so callers must check for null before use; RiskState tells why it is null.
         /// </summary>
         public RiskEntrust mRiskEntrust;
     }
 
     /// <summary>
-    /// Plain holder for the decoded riskentrust_clob record; Rsp8105002.Parser creates and fills
-    /// it, and it has no behaviour of its own.
+    /// Holder for the decoded riskentrust_clob record; Rsp8105002.Parser creates it and has it fill
+    /// itself from the nested unpacker.
     /// </summary>
     public class RiskEntrust
     {
@@ -166,5 +163,37 @@
         public string PtEntrustProp { get; set; }
         public string TraderId { get; set; }
         public string ProdAccount { get; set; }
+
+        // Expects the nested unpacker, not the outer one: names such as entrust_no or init_date
+        // exist in both and can hold different values. The caller releases the unpacker.
+        internal void Parser(IT2UnPacker unPacker)
+        {
+            this.PtriskindexKind = unPacker.GetChar("ptriskindex_kind", ' ');
+            this.PtriskindexId = unPacker.GetStr("ptriskindex_id", "");
+            this.PtRisktriggerValue = unPacker.GetDouble("pt_risktrigger_value", 0);
+            this.ThresholdId = unPacker.GetInt("threshold_id", 0);
+            this.EntrustNo = unPacker.GetInt("entrust_no", 0);
+            this.InitDate = unPacker.GetInt("init_date", 0);
+            this.AccountLevel = unPacker.GetChar("account_level", ' ');
+            this.EntrustType = unPacker.GetChar("entrust_type", ' ');
+            this.ExchangeType = unPacker.GetStr("exchange_type", "");
+            this.FutuCode = unPacker.GetStr("futu_code", "");
+            this.HedgeType = unPacker.GetChar("hedge_type", ' ');
+            this.AccountGroupCode = unPacker.GetStr("account_group_code", "");
+            this.OperatorNo = unPacker.GetStr("operator_no", "");
+            this.OrganFundaccount = unPacker.GetStr("organ_fundaccount", "");
+            this.TradeAccount = unPacker.GetStr("trade_account", "");
+            this.BrokerId = unPacker.GetStr("broker_id", "");
+            this.AccessPlatType = unPacker.GetChar("access_plat_type", ' ');
+            this.EntrustMargin = unPacker.GetDouble("entrust_margin", 0);
+            this.WeaveType = unPacker.GetChar("weave_type", ' ');
+            this.EntrustBs = unPacker.GetChar("entrust_bs", ' ');
+            this.FutucodeType = unPacker.GetStr("futucode_type", "");
+            this.FuturesDirection = unPacker.GetChar("futures_direction", ' ');
+            this.FutuEntrustPrice = unPacker.GetDouble("futu_entrust_price", 0);
+            this.PtEntrustProp = unPacker.GetStr("pt_entrust_prop", "");
+            this.TraderId = unPacker.GetStr("trader_id", "");
+            this.ProdAccount = unPacker.GetStr("prod_account", "");
+        }
     }
 }
